The gray "Pdf" box that stands in for the viewer in the designer needs reworking. Its label is neither centred nor fitted, so in a small control it runs off the edge, and after a resize parts of the old label can linger. The viewer is also hidden in the middle of a paint, and every repaint leaves a font undisposed. The box should show a centred label at every size, shrunk when space is short and left out when the control is tiny, and repaint cleanly while someone drags its edges. Run-time behaviour must stay as it is.

At present everything about the placeholder lives in OnPaint. When a Site exists and reports design mode, it hides axAcroPDF1 if that is still visible, fills a gray rectangle and draws "Pdf" in 24 point Arial at width/3, height/2. These are three separate jobs: deciding that the control is in a designer, swapping the viewer for a placeholder, and drawing it. Only the last belongs in a paint handler, and the drawing itself has flaws of its own.

The position is the visible flaw. DrawString with two coordinates treats them as the top left corner of the text, so the label starts at the vertical middle and hangs below it. In a 400 by 300 control it starts at 133, 150, which is off centre but readable. In a 60 by 30 control it starts at 20, 15, which leaves 15 pixels of height for text that needs roughly 37 at 96 dpi, so more than half of it is cut away. That is when a form author most needs the box to say what it is.

The font is the quiet flaw. Each design-time paint creates a new Font and never disposes it, so the GDI+ object waits for the finalizer. One leaked font is nothing, but dragging a control around a form can cause a lot of painting in a process that stays open all day. I could keep one font in a field and release it in Dispose, but the size is now going to depend on the control, so a cached font would need its own invalidation. A using block around a font made for that one paint is simpler, and the cost at design time does not matter.

Hiding the viewer from OnPaint changes the child's visibility while the parent is halfway through painting, which can trigger more painting, and it relies on a paint message arriving before the swap happens at all. The better moment is when design mode first becomes known. A designer constructs the control and then assigns Site, so the constructor is too early and the Site setter is the first reliable point. OnCreateControl looks tempting because its override is already there, but handle creation is not tied to siting, and with an ActiveX child it may well happen during construction, when Site is still null.

So I override Site, pass the value to the base, and hide axAcroPDF1 if DesignMode is then true. Component's DesignMode gives the same answer as the nested Site checks: false when there is no site, otherwise whatever the site says. At run time Site is normally null, and a site that does not report design mode leaves the viewer alone, just as the current condition does. The property is marked not browsable and hidden from serialization, so that overriding it cannot put it in the property grid or in generated form code.

I considered showing the viewer again when the site is cleared, and decided against it. Disposal of a sited component can remove it from its container, which sets Site to null at a point where the child control may already be disposed; making that child visible then asks for trouble. The present code never brings the viewer back either, so nothing is lost.

Resizing needs its own handling. By default a control that grows only has its newly exposed strip repainted, so a label whose position depends on the size can leave fragments of its old position behind. OnResize therefore invalidates the whole control in design mode. Setting the ResizeRedraw style would be shorter, but it would also apply at run time, where the viewer does the painting and the extra repaints could show as flicker. OnResize can also run during construction, which is harmless because DesignMode is false then.

For the drawing, DrawPlaceholder takes the client rectangle, fills it and lets a StringFormat centre the text both ways. The font size is a quarter of the shorter side in points, capped at the existing 24. At 400 by 300 a quarter of 300 is 75, so the cap applies and the label keeps its size but is now centred on 200, 150. At 60 by 30 the size is 7.5 points, about 12 pixels high, which fits. The label is roughly twice as many pixels wide as its point size at 96 dpi, so it takes a bit over half the shorter side, with room left for higher scaling.

The lower limit matters because a Font with size zero throws, and a control can be dragged or docked down to nothing. Below 4 points, meaning a shorter side under 16 pixels, the method returns after the gray fill. At that size the text would be unreadable anyway. Using the client rectangle instead of Width and Height also keeps the centring right if a border is ever switched on, since the border is not part of the area being painted.

A test should assign a stub ISite whose DesignMode is true and check that the viewer is hidden without any paint taking place, then do the same with DesignMode false and check that it is not. Painting into a bitmap at 400 by 300, 60 by 30 and 10 by 10 should give a centred label, a smaller uncut label and plain gray. Those tests need the viewer control to be installed, so checking by hand in the designer is probably the realistic route, with a drag of the edges to confirm that no old label remains. The comment at the top of the file gets updated as well, since it describes how the placeholder appears.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX PDF viewer control, docked to fill, with its toolbar hidden at construction.
- * LoadFile passes the path straight to that viewer. In design mode the viewer is hidden and a gray
- * placeholder labelled "Pdf" is painted instead.
+ * LoadFile passes the path straight to that viewer. In design mode the viewer is hidden as soon as
+ * the control is sited, and a gray placeholder is painted instead. Its "Pdf" label is centred,
+ * shrinks with the control and is left out when the control is tiny.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,14 +14,41 @@
 	{
 		private AxAcroPDFLib.AxAcroPDF axAcroPDF1;
 		private System.ComponentModel.IContainer components;
+
+		private const float PlaceholderMaxFontSize = 24F;
+		private const float PlaceholderMinFontSize = 4F;
 		
 		public VallaraPdfComponent() : base() {
 			InitializeComponent();
 			axAcroPDF1.setShowToolbar(false);
 		}
 
+		/// <summary>
+		/// A designer sites the control after constructing it, so this is the first point at which
+		/// design mode is known and the viewer can make way for the placeholder.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public override ISite Site {
+			get { return base.Site; }
+			set {
+				base.Site = value;
+				if(DesignMode)
+					axAcroPDF1.Hide();
+			}
+		}
+
 		public void LoadFile(string path) {
 			axAcroPDF1.LoadFile(path);
+		}
+
+		/// <summary>
+		/// The label moves and scales with the control, so a resize repaints the whole placeholder.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if(DesignMode)
+				Invalidate();
 		}
 
 		protected override void OnCreateControl()
@@ -33,18 +61,8 @@
 		/// is left entirely to the viewer.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
-			if(axAcroPDF1 != null) {
-				if(this.Site != null) {
-					if(this.Site.DesignMode) {
-						if(axAcroPDF1.Visible)
-							axAcroPDF1.Hide();
-						int width =	this.Width;
-						int height = this.Height;
-						e.Graphics.FillRectangle(Brushes.Gray, 0, 0, width, height);
-						e.Graphics.DrawString("Pdf", new Font("Arial", 24), Brushes.Black, width/3, height/2);
-					}
-				}
-			}
+			if(DesignMode)
+				DrawPlaceholder(e.Graphics, this.ClientRectangle);
 			base.OnPaint(e);
 		}
 		
@@ -56,6 +74,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fills the area with gray and centres the label in it, sized to the shorter side.
+		/// </summary>
+		private static void DrawPlaceholder(Graphics graphics, Rectangle area) {
+			graphics.FillRectangle(Brushes.Gray, area);
+
+			float fontSize = System.Math.Min(PlaceholderMaxFontSize, System.Math.Min(area.Width, area.Height) / 4F);
+			if(fontSize < PlaceholderMinFontSize)
+				return;
+
+			using(Font font = new Font("Arial", fontSize))
+			using(StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString("Pdf", font, Brushes.Black, area, format);
+			}
 		}
 
 		private void InitializeComponent()
